The spell-check navigation object knows only the current view, so a screen opened from several views cannot send the user back where they came from. Let callers return to the view shown before the last change, and tell them when there is none.

The setter compares the incoming value with currentView and, when they differ, overwrites the field and raises the notification. At that overwrite the old view is lost: the object holds a single SpellCheckView, and the notification passes only this and a property name, so a listener does not learn from it what was left. Any code wanting to go back has to keep its own copy of a view this shared object just had in hand.

The setter is the right place to remember it, because it is where a real change is already told apart from a repeated assignment. I keep the departed view in a nullable previousView field and add a public ReturnToPreviousView that assigns it through CurrentView, so listeners hear a return exactly as they hear any other move. A full history stack would allow several steps back, but instance is static and the list would keep growing with every change unless something trimmed it. One step covers opening a view and coming back from it.

Take views A, B and C, with A current at first. Setting B and then C today leaves currentView at C and no trace of B. With the new field, previousView is B at that point; calling the method makes B current, raises one notification and returns true. previousView is then C, so a second call goes forward to C again. That swap follows from treating a return as an ordinary change, and I state it in the summary so nobody expects a deeper history.

Before any change the field is null, which a plain enum field could not tell apart from its zero value; the method then returns false and stays silent. Assigning the current view again must leave the remembered one alone, which the existing comparison ensures. I record the old view before notifying, so a listener that goes back at once gets the right target. Tests should pin the false result on a fresh object, the A, B, C sequence with its notification count, and a repeated assignment followed by a return.

@@ -10,6 +10,8 @@
     internal class SpellCheckNavigation : ObjectBase {
         private static object instance;
         private SpellCheckView currentView;
+        // The view left by the last real change; null until one has happened.
+        private SpellCheckView? previousView;
         
         /// <summary>
         /// Created on first read and reused afterwards; the field is typed object, so the getter
@@ -26,11 +28,27 @@
                 // Assigning the view that is already current does nothing, so listeners hear only
                 // real changes.
                 if (value != currentView) {
+                    // Recorded before the notification, so a listener can already go back.
+                    previousView = currentView;
                     currentView = value;
                     // The notified name is fetched from DeleteGenericInitializer on every change.
                     DefineDistributedAdvisor(this, ChangeDistributedAdvisor(29590));
                 }
             }
+        }
+        
+        /// <summary>
+        /// Makes the view that was current before the last change current again. Returns false,
+        /// and changes nothing, when no change has happened yet. Only one step is remembered, so
+        /// a second call in a row goes forward again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReturnToPreviousView() {
+            if (previousView == null) {
+                return false;
+            }
+            CurrentView = previousView.Value;
+            return true;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
